A program can set UserDefineData on a new order, but the value never goes out: the request is built without it and nothing signals the loss. Callers who tag orders with their own reference need a way to have that text travel with the order, under a key they choose to suit the receiving side. It must be opt-in, so that orders which do not ask for it go out exactly as they do today. A chosen key that would collide with one of the order's own keys, or pass for an order id, must be refused with a clear error.

UserDefineData is an ordinary settable string on the new order, next to Quantity and TimeInForce, so a caller has every reason to think that filling it in does something. It does not. The summary on Fields() says outright that UserDefineData is not among the keys, and the map is returned right after "qty" is filled. The value stays on the object, and neither the sender nor the receiver gets any hint that it was dropped.

The obvious cure is one more assignment beside "qty" with a fixed key. I don't want that, for two reasons. I would have to invent a key name, and nothing here tells me what a receiving side expects. It would also alter the request of every program that already fills in UserDefineData and has been sending orders without it. A server that is strict about unknown keys could start rejecting those orders. So the caller has to ask for it, and the natural way to ask is to name the key.

That gives one new string property, UserDefineDataKey, unset by default. While it is null or empty, Fields() returns the same entries as now. I considered a boolean switch as well, but it would still need a key name from somewhere, and two settings could contradict each other. A single name answers both whether to send and where to put it.

A concrete case: Quantity is 100 and UserDefineData is "grid-7". Under the present code the map ends with "qty" set to "100", and "grid-7" appears nowhere. With the new code and no key named, the result is identical. With UserDefineDataKey set to "ud", the map still has "qty" as "100" and gains "ud" with the value "grid-7". The verb remains NEW in every case.

Letting the caller choose the key opens a new hazard. The map is filled through the indexer, which overwrites silently, so a key of "qty" would replace "100" with "grid-7", and a key of "side" would wipe out the side of the order. That is far worse than losing a tag. I therefore check the finished map before adding anything and throw InvalidOperationException when the key is already there. Asking the map itself is better than keeping a separate list of reserved names, because a key added to Fields() later is covered without anyone remembering to update a list. "oid" needs its own test, since a new order sends no such key, as the comment at the top of the file states, and a receiver could mistake it for a reference to an existing order.

The order of the checks matters a little. I test the key before I look at the data, so a colliding key fails even on an order whose UserDefineData is empty. Otherwise a wrong setting would lie quiet until the first tagged order. Once the key is acceptable, null or empty data simply adds nothing. A receiver then sees either a real value or no key at all. The comparison is case-sensitive, as a default string dictionary is, so "QTY" counts as a different key from "qty". If the receiving side ignores case, the caller has to avoid that, and I would rather not guess at its rules.

The check could also sit in the property setter, where the mistake would surface sooner. But the setter has no map to consult, so it would need exactly the duplicated list I want to avoid. The cost is that the exception comes when the request is built. getOrderString probably builds its text from the same fields, so it would probably show the extra entry and refuse a bad key too; that still has to be checked. So does whether the code that writes the map to the wire copes with separators inside free text, because user data is more likely to contain them than a symbol or a price.

Existing callers are unaffected. I know of one place that creates a NewOrderClass and sets AccountFlag to "8", and another that uses the class name as text; neither depends on anything that changes. The exception type needs the System namespace imported. The summary on Fields() and the comment at the top must also be brought up to date, since a flat statement that UserDefineData is never among the keys would no longer be true.

Tests should pin down the default first: with UserDefineData set and no key named, the map holds no entry with that text. Next, a key of "ud" yields the value, and the same key with null or empty data yields no "ud" entry. Finally, "qty" and "oid" must each throw InvalidOperationException, with and without data, and the message should contain the offending key.

@@ -1,10 +1,11 @@
 /*
  * Holds a new order and hands it on, through IStandInRequest, as the verb NEW plus a map of short
  * keys to text. Unlike the cancel, change and reduce classes, it sends a "qty" key and no "oid"
- * key.
+ * key. On request it also carries the caller's own data, under a key that the caller names.
  */
 namespace DallaTor
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -29,11 +30,21 @@
         public int Quantity { get; set; }
         public string UserDefineData { get; set; }
 
+        /// <summary>
+        /// The key under which UserDefineData is sent. Null or empty, the default, keeps
+        /// UserDefineData out of the request. The receiving side must know the key, so the caller
+        /// picks it. It may be neither a key that the order itself fills nor "oid"; such a key is
+        /// refused when the request is built.
+        /// </summary>
+        public string UserDefineDataKey { get; set; }
+
         string IStandInRequest.Verb => "NEW";
 
         /// <summary>
         /// Builds a fresh map on each call. Quantity is an int, so 100 goes out as "100" and an
-        /// unset one as "0". UserDefineData is not among the keys.
+        /// unset one as "0". UserDefineData is among the keys only when UserDefineDataKey names one
+        /// for it and there is data to send. Throws InvalidOperationException when that key is
+        /// reserved.
         /// </summary>
         Dictionary<string, string> IStandInRequest.Fields()
         {
@@ -53,7 +64,30 @@
             f["side"] = StandIn.Side(Side);
             f["tif"] = StandIn.TimeInForce(TimeInForce);
             f["qty"] = Quantity.ToString();
+            AddUserDefineData(f);
             return f;
+        }
+
+        /// <summary>
+        /// Adds UserDefineData to a map that already holds the order's own keys. The key is checked
+        /// even when there is no data, so a bad one shows up with the first order.
+        /// </summary>
+        private void AddUserDefineData(Dictionary<string, string> f)
+        {
+            if (string.IsNullOrEmpty(UserDefineDataKey))
+            {
+                return;
+            }
+            // A new order has no "oid", but the receiver could take one for an existing order.
+            if (f.ContainsKey(UserDefineDataKey) || UserDefineDataKey == "oid")
+            {
+                throw new InvalidOperationException(
+                    "UserDefineDataKey \"" + UserDefineDataKey + "\" is reserved for the order itself.");
+            }
+            if (!string.IsNullOrEmpty(UserDefineData))
+            {
+                f[UserDefineDataKey] = UserDefineData;
+            }
         }
 
         /// <summary>
